The claim window tests leave several invalid-input paths unchecked. The local barcode check is only tried with an empty, a non-numeric and a zero value, and only through the buttons, never the keys. Locked input is shown to block claiming but not cancelling. Padded barcodes are tested for claims but not for cancels. A repeated cancel is never tried. Nothing checks that a refused claim or cancel prints no second slip. These are the cases where a wrong answer would move money or print a misleading slip, so the tests should pin each one down.

The tests drive the window through `Click`, `Player.Frame` and the barcode field, then read the shown balance, the popup, the error dialog and the `Printed` output. The invalid-barcode test disposes the service and loops over `""`, `"12a"` and `"0"`. It clicks Claim and Cancel for each and expects the `Message_InputBarcode` warning, with the error dialog still hidden at the end. That hidden dialog is what proves no claim request went out.

There are several gaps. The loop never tries a barcode of spaces only. `ClaimPaysAWinningTicketOnce` shows that the window trims the field, because `" 1001 "` claims ticket 1001. So a field of `"   "` trims down to the same empty string the loop already rejects, and it has to be rejected the same way. If the trim ran after the emptiness check, or if the empty check looked at the raw text, the blank field would reach the service. The loop also never tries a negative number. `"0"` is rejected, so the intent is clearly that only a positive ticket number counts. `"-5"` is the natural next probe. A check written as "not zero" would pass it through, and so would a signed parse without a positivity check. I add both values to the array and fix the comment above it to name blank and negative barcodes as well.

The keyboard is the second gap. `KeysClaimCancelAndClose` only feeds the keys valid barcodes. If the keys call a different path from the buttons, a bad barcode typed and sent with `Key_Claim` could skip the local check. I add a test that disposes the service first, the same way the button test does. It then sends `"12a"` with the claim key and `"   "` with the cancel key. It expects the input warning both times, a hidden error dialog and a balance of `"500.00"`. The two warnings read the same, so the popup alone cannot tell the second rejection from a stale first one. For the claim key, the hidden dialog is the real proof. A disposed service gives a "Network issue" in the error dialog on the claim path, as `ClaimRefusalsAndRequestErrors` shows, so any claim request that got through would show up there. A cancel request would instead show "Danger: Ticket cancel failed" in the popup, as `CancelRefusalsAndRequestErrors` shows.

The locked-input test has a similar hole. Its name claims that all keys but close are ignored, but it only presses the claim and barcode keys and clicks Claim. The cancel key and the Cancel button are never tried. I cannot use the `"1001"` already in the field for this, because cancelling 1001 is refused anyway ("This ticket can't be cancelled") and the balance would stay at 500.00 whether the lock worked or not. So I set the field to `"1003"`, the open ticket whose cancel refunds 30.00. Then I press `Key_CancelTicket` and click Cancel. If either got through, the balance would read `"530.00"`. With the lock working it stays at `"500.00"`. The assertion that the window is still open and the final close-key check follow unchanged.

For cancelling, nothing shows that the trim applies there too, and nothing shows what a second cancel does. I add a test that opens `" 1003 "` and clicks Cancel. Under a correct window the balance becomes `"530.00"` (500 + 30) and the popup reads "Success: Ticket cancelled". If cancel forgot to trim, `" 1003 "` would either fail the number check or reach the service as a bad ticket, and the balance would stay at `"500.00"`. A second click must then be refused with "Warning: This ticket can't be cancelled" and leave the balance at `"530.00"`. Ticket 1003 is no longer open, and a refund paid twice is exactly the failure this guards against.

Slips are the last gap. `ClaimPaysAWinningTicketOnce` checks that the first claim prints a CLAIM slip. It then checks the refusal text and the balance of the second claim, but not whether the refusal printed another slip. A slip for a refused claim would look like a payout at the counter. I compare `IndexOf` and `LastIndexOf` of `"=== CLAIM ==="` in the printed text. They are equal only when the header appears exactly once, or not at all. The existing `Assert.Contains` just above already proves it appears once.

The cancel test gets the same comparison on `"=== CANCEL ==="`. There, no earlier assertion proves the slip exists. So I first assert that the printed text contains the start of the 1003 slip, `"=== CANCEL ===\nJoker 12 #3052\nTicket: 1003\n"`, a prefix of the slip the existing cancel test expects. That stops a window that prints nothing from passing the once-only check with -1 against -1.

I avoid counting headers with `Split` and string arrays. That would need `System` for `StringSplitOptions`, and the file imports only `Static`, `UnityEngine` and `Xunit`. The index comparison is clear and stays inside the existing imports.

Each new test goes next to the one it extends. The keyboard test sits before the locked-input test, and the cancel test sits after `CancelRefundsAnOpenTicket`. None of the existing assertions are loosened. The only wording that changes is the loop's comment, and the comments in the locked and repeated-claim tests now describe what they check. The new tests rely on the harness resetting the balance to 500.00, the service and `LockUserInput` between tests, as the existing tests already do. That is probably done in `SceneTest`, and the lock flag needs no new check, since the existing locked test already leaves it set behind it.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void KeysRejectABarcodeThatIsNotANumber()
+    {
+        // The keys must run the same local barcode check as the buttons. With the service
+        // disposed, a request that got through would raise the error dialog.
+        Service.Dispose();
+        Open("12a");
+        Player.Frame(Static_Keyboard.Key_Claim);
+        Assert.Equal("Warning: " + Static_FixedVariable.Message_InputBarcode, Shown("ClaimWindow/Popup"));
+
+        Scene.ClaimWindow._BarcodeField.text = "   ";
+        Player.Frame(Static_Keyboard.Key_CancelTicket);
+        Assert.Equal("Warning: " + Static_FixedVariable.Message_InputBarcode, Shown("ClaimWindow/Popup"));
+
+        Assert.False(Scene.Canvas.transform.Find("ErrorDialog").gameObject.activeSelf);
+        Assert.Equal("500.00", Shown("Balance"));
+    }
+
+    [Fact]
     public void LockedInputIgnoresAllKeysButClose()
     {
         Open("1001");
@@ -73,6 +91,14 @@
         Click("Claim");
 
         Assert.Equal("500.00", Shown("Balance"));
+
+        // Ticket 1003 is open, so a cancel that got through would refund 30.00. Neither the cancel
+        // key nor the Cancel button may act while input is locked.
+        Scene.ClaimWindow._BarcodeField.text = "1003";
+        Player.Frame(Static_Keyboard.Key_CancelTicket);
+        Click("Cancel");
+
+        Assert.Equal("500.00", Shown("Balance"));
         Assert.True(Scene.ClaimWindow.gameObject.activeSelf);
         Player.Frame(Static_Keyboard.Key_Close);
         Assert.False(Scene.ClaimWindow.gameObject.activeSelf);
@@ -90,21 +116,23 @@
         Assert.Equal("Success: Ticket 1001 claimed", Shown("ClaimWindow/Popup"));
         Assert.Contains("=== CLAIM ===\nJoker 12 #3051\nTicket: 1001\nGame: 12\nDraw: 13-12-2026 08:00:00 PM\nPlay: 10.00\nClaim: 110.00\nClaimed: ", Printed.ToString());
 
-        // A second claim on the same ticket is refused as already claimed, and the balance stays
-        // at 610.00.
+        // A second claim on the same ticket is refused as already claimed, the balance stays
+        // at 610.00 and no second slip is printed.
         Click("Claim");
         Assert.Equal("Warning: Ticket 1001 can't be claimed: Claimed", Shown("ClaimWindow/Popup"));
         Assert.Equal("610.00", Shown("Balance"));
+        string printed = Printed.ToString();
+        Assert.Equal(printed.IndexOf("=== CLAIM ==="), printed.LastIndexOf("=== CLAIM ==="));
     }
 
     [Fact]
     public void ClaimAndCancelAskForANumberBeforeAnyRequest()
     {
         // Disposing the service first means any request that got through would raise the error
-        // dialog. The final assertion that the dialog stays hidden proves that an empty,
-        // non-numeric or zero barcode is rejected locally.
-        Service.Dispose();
-        foreach (string barcode in new[] { "", "12a", "0" })
+        // dialog. The final assertion that the dialog stays hidden proves that an empty, blank,
+        // non-numeric, zero or negative barcode is rejected locally.
+        Service.Dispose();
+        foreach (string barcode in new[] { "", "   ", "12a", "0", "-5" })
         {
             Open(barcode);
             Click("Claim");
@@ -148,6 +176,25 @@
     }
 
     [Fact]
+    public void CancelTrimsThePaddedBarcodeAndRefundsOnce()
+    {
+        // Like a claim, a cancel must see past the spaces around the barcode.
+        Open(" 1003 ");
+        Click("Cancel");
+        Assert.Equal("530.00", Shown("Balance"));
+        Assert.Equal("Success: Ticket cancelled", Shown("ClaimWindow/Popup"));
+
+        // The ticket is no longer open, so a second cancel is refused, refunds nothing more and
+        // prints no second slip.
+        Click("Cancel");
+        Assert.Equal("Warning: This ticket can't be cancelled", Shown("ClaimWindow/Popup"));
+        Assert.Equal("530.00", Shown("Balance"));
+        string printed = Printed.ToString();
+        Assert.Contains("=== CANCEL ===\nJoker 12 #3052\nTicket: 1003\n", printed);
+        Assert.Equal(printed.IndexOf("=== CANCEL ==="), printed.LastIndexOf("=== CANCEL ==="));
+    }
+
+    [Fact]
     public void CancelRefusalsAndRequestErrors()
     {
         Open("1001");
